A newly created outdoor unit reports a capacity of 999, a status of Stop and zero pre-error codes before the monitor has read anything. Screens and reports therefore cannot tell a unit that is really stopped or fault-free from one that has not answered yet. Let callers ask, separately for capacity, operation status, pre-error count and error code, whether the value has actually been received. Also let them put a unit back to the not-yet-read state, so that old readings do not pass for current ones. Existing values, defaults and setters must keep behaving as they do today.

The constructor fills the monitored values with placeholders. Capacity starts at 999, which its comment describes as not yet read, the operation status starts as Stop, and the pre-error count starts at 0. The error code gets no value at either of these spots and its field has no initialiser, so it starts as null. Nothing next to those fields records whether a placeholder has since been replaced by a real reading.

That matters most for the operation status. Stop is a perfectly ordinary answer from a unit, and the constructor's own comment admits that it also means the monitor has not stored anything yet. A caller that gets Stop cannot separate the two cases. The pre-error count has the same flaw: 0 may mean that the unit reported none, or that nobody has asked.

Capacity is a little better off, because 999 is a marker rather than a plausible reading. But the marker is a bare literal sitting among other fields that are also set to 999, and a caller has to know the convention. Elsewhere in the program, units are ordered by Capacity from largest to smallest, and a format file output passes Capacity on to a conversion. With the marker in place, an unread unit sorts ahead of any unit whose capacity is below 999, and those callers have no named way to ask about it.

I want one yes-or-no answer per value, because the four values probably do not arrive together. The constructor comments already hint at this: capacity comes with the type code, while the status comes from polling. A single flag for the whole unit would either turn true too early or hide which part is missing. I also hold back from offering a combined answer, since I would first have to check that every model ever delivers an error code; if some do not, such a property would stay false for them for good.

For capacity I derive the answer from the value itself. IsCapacityAcquired compares the field with a constant, CapacityNotAcquired, which holds the same 999. This keeps the existing convention as the only source of truth, and it also gives the right answer if some code deliberately stores 999 to mean unknown. A separate flag would claim a reading in that case.

The other three cannot be derived. Stop, 0 and even a null error code could all be handed to the setters on purpose, so comparing with the starting value would misreport a real reading. Each of them gets a private bool that its setter raises. Adding a new status value for unknown is the other obvious route, but that enumeration belongs to UpdateOperationStatus, and every place that switches on it would have to learn the new member. It would also change what a fresh unit returns today.

Unsupported deserves a word. The constructor comment says the monitor stores either the polled status or Unsupported. I count Unsupported as received, because it is a definite outcome of the monitoring: the question has been settled for that unit. A caller that cares about the difference can still look at the status itself, which is unchanged.

The second half of the need is going back. Once a flag is raised, it would stay raised for the life of the object, so readings from before a lost connection would keep passing for current ones. ClearMonitoredValues lowers the three flags and restores the starting values, including 999 for capacity and null for the error code. Nothing calls it on its own apart from the constructor; whoever restarts monitoring has to decide when old readings are no longer valid.

I let the constructor use that same method instead of keeping its own assignments. Otherwise the starting state would be written down twice, and the two copies could drift until a cleared unit no longer matched a new one. The method is not virtual and touches only this class's private fields, so calling it during construction is safe. The remaining constructor assignments, such as the address and the software versions, stay where they are because they are not part of what the monitor refreshes here.

Take a unit that has just been built. Today its status reads Stop, and it reads exactly the same after the monitor calls SetOperationStatus with Stop. With the change the status is still Stop both times, but IsOperationStatusAcquired is false at first and true after the call. Likewise SetPreErrorDataNum(0) leaves the count at 0 while IsPreErrorDataNumAcquired goes from false to true.

For capacity, a fresh unit holds 999 and IsCapacityAcquired is false; when 224 is stored it becomes true without any extra bookkeeping. After ClearMonitoredValues the field is 999 again and the answer returns to false. If the error code has been set to "1500" in the meantime, clearing makes it null and IsErrorCodeAcquired false, just as on a new unit.

Monitoring probably runs on a different thread from the screens, so I pick the order of writes with that in mind. The setters store the value before raising the flag, and clearing lowers the flags before it resets the values. That keeps the window for a misleading pair small, but it is not a lock and I do not present it as one. The existing fields are plain as well, and stronger guarantees would be a separate decision.

Existing callers are not disturbed. The constructor keeps its two parameters, so the factory that builds these units works as before, and the setters keep their signatures and still store whatever they are given. The sort by capacity and the file output get the same numbers as today; making them skip unread units is their own choice to make later. I leave IOperationStatus alone too, because any other class that implements it would have to follow.

A test should pin down that all four answers are false on a new unit while the values remain 999, Stop, 0 and null. It should then store Stop, 0 and a null error code, and expect the matching answers to turn true one at a time without affecting the others. It should check that storing 999 as capacity still counts as unread, and finally that clearing a fully read unit brings back every starting value and every false answer.

@@ -15,6 +15,14 @@
 		private UpdateOperationStatus.OperationStatus _operationStatus;
 		private int _preErrorDataNum;
 		private string _errorCode;
+
+		// Capacity value that means the monitor has not stored a reading yet.
+		private const int CapacityNotAcquired = 999;
+
+		// Stop, 0 and null are also valid readings, so these need flags of their own.
+		private bool _isOperationStatusAcquired;
+		private bool _isPreErrorDataNumAcquired;
+		private bool _isErrorCodeAcquired;
 		#endregion
 
 		#region プロパティ
@@ -73,6 +81,63 @@
 			get
 			{
 				return _errorCode;
+			}
+		}
+
+		/// <summary>
+		/// 能力を取得済みか
+		/// </summary>
+		/// <remarks>
+		/// falseの間、Capacityは未取得を示す999を返す
+		/// </remarks>
+		public bool IsCapacityAcquired
+		{
+			get
+			{
+				return _capacity != CapacityNotAcquired;
+			}
+		}
+
+		/// <summary>
+		/// 運転状態を取得済みか
+		/// </summary>
+		/// <remarks>
+		/// falseの間、OperationStatusは初期値のStopを返す
+		/// Unsupportedがセットされた場合も取得済みとする
+		/// </remarks>
+		public bool IsOperationStatusAcquired
+		{
+			get
+			{
+				return _isOperationStatusAcquired;
+			}
+		}
+
+		/// <summary>
+		/// プレ故障コードの数を取得済みか
+		/// </summary>
+		/// <remarks>
+		/// falseの間、PreErrorDataNumは初期値の0を返す
+		/// </remarks>
+		public bool IsPreErrorDataNumAcquired
+		{
+			get
+			{
+				return _isPreErrorDataNumAcquired;
+			}
+		}
+
+		/// <summary>
+		/// 故障コードを取得済みか
+		/// </summary>
+		/// <remarks>
+		/// falseの間、ErrorCodeはnullを返す
+		/// </remarks>
+		public bool IsErrorCodeAcquired
+		{
+			get
+			{
+				return _isErrorCodeAcquired;
 			}
 		}
 
@@ -105,8 +170,6 @@
 			_typeCode = 999;
 			_factoryPlaceCode = 999;
 			_connectInfo = new ConnectInfo();
-			// 999 marks capacity as not yet read until the monitor stores the type code.
-			_capacity = 999;
 			_monitorCommGeneration = 0.0f;
 			_mSpec = 999;
 			_softwareVersion = ParameterItem.ClearValue;
@@ -114,48 +177,68 @@
 			_unitType = ParameterItem.ClearValue;
 			_unitTypeName = "";
 			_mtNetPackage = mtNetPackage;
-			// Starts as Stop until the OS monitor stores the polled status or Unsupported.
+			// A new unit starts in the same state as a cleared one.
+			ClearMonitoredValues();
+		}
+		#endregion
+
+
+		#region パブリックメソッド
+		/// <summary>
+		/// 運転状態をセットする
+		/// </summary>
+		/// <param name="operationStatus">運転状態</param>
+		public void SetOperationStatus(UpdateOperationStatus.OperationStatus operationStatus)
+		{
+			_operationStatus = operationStatus;
+			_isOperationStatusAcquired = true;
+		}
+
+		/// <summary>
+		/// 能力をセットする
+		/// </summary>
+		/// <param name="capacity">能力</param>
+		public void SetCapacity(int capacity)
+		{
+			_capacity = capacity;
+		}
+
+		/// <summary>
+		/// プレ故障コードの数をセットする
+		/// </summary>
+		/// <param name="preErrorDataNum">プレ故障コードの数をセットする</param>
+		public void SetPreErrorDataNum(int preErrorDataNum)
+		{
+			_preErrorDataNum = preErrorDataNum;
+			_isPreErrorDataNumAcquired = true;
+		}
+
+		/// <summary>
+		/// 故障コードをセットする
+		/// </summary>
+		/// <param name="errorCode">故障コード</param>
+		public void SetErrorCode(string errorCode)
+		{
+			_errorCode = errorCode;
+			_isErrorCodeAcquired = true;
+		}
+
+		/// <summary>
+		/// 能力、運転状態、プレ故障コードの数、故障コードを未取得の状態に戻す
+		/// </summary>
+		public void ClearMonitoredValues()
+		{
+			// Lower the flags first so that a reset value is not taken for a reading.
+			_isOperationStatusAcquired = false;
+			_isPreErrorDataNumAcquired = false;
+			_isErrorCodeAcquired = false;
+
+			// Capacity stays at this marker until the monitor stores the type code.
+			_capacity = CapacityNotAcquired;
+			// Stays as Stop until the OS monitor stores the polled status or Unsupported.
 			_operationStatus = UpdateOperationStatus.OperationStatus.Stop;
 			_preErrorDataNum = 0;
-		}
-		#endregion
-
-
-		#region パブリックメソッド
-		/// <summary>
-		/// 運転状態をセットする
-		/// </summary>
-		/// <param name="operationStatus">運転状態</param>
-		public void SetOperationStatus(UpdateOperationStatus.OperationStatus operationStatus)
-		{
-			_operationStatus = operationStatus;
-		}
-
-		/// <summary>
-		/// 能力をセットする
-		/// </summary>
-		/// <param name="capacity">能力</param>
-		public void SetCapacity(int capacity)
-		{
-			_capacity = capacity;
-		}
-
-		/// <summary>
-		/// プレ故障コードの数をセットする
-		/// </summary>
-		/// <param name="preErrorDataNum">プレ故障コードの数をセットする</param>
-		public void SetPreErrorDataNum(int preErrorDataNum)
-		{
-			_preErrorDataNum = preErrorDataNum;
-		}
-
-		/// <summary>
-		/// 故障コードをセットする
-		/// </summary>
-		/// <param name="errorCode">故障コード</param>
-		public void SetErrorCode(string errorCode)
-		{
-			_errorCode = errorCode;
+			_errorCode = null;
 		}
 		#endregion
 	}
